A tag with child tags has no record of which child the user picked. The page can only write the pick into the parent's display text, so a view cannot highlight the chosen child, and nothing notices when that child disappears from the list. A tag should remember its chosen child in a form that views can bind to, and each child should be able to report whether it is the chosen one. The choice must clear itself when the child is no longer among the tag's children. Trying to choose a tag that is not a child should have no effect. Existing tag properties keep working as they do.

LiveTagItem describes a tag and, through vChildTagInfos, the tags beneath it. Every value it carries is descriptive: id, names, colour, type, children. None of them says which child is currently picked. As the type is a tree meant for binding, that is a gap in the model rather than in any one view.

The page code already feels this. When a child is picked, it formats the parent's TagName and the child's TagName into the parent's TagShowName. The pick then exists only as text. A view cannot get from that text back to a LiveTagItem, and a child has nothing to bind a highlight to.

Take a parent whose TagName is "Games" with children "Chess" and "Cards". Today, picking Chess leaves TagShowName as "Games：Chess" and changes nothing on the Chess item. If Chess is then removed from the collection, the collection raises its own CollectionChanged, but the parent has no state that reacts, because the present setter only passes the new collection to Set and nothing in the tag listens to the collection.

I want the parent to own the choice. A nullable SelectedChildTag on the parent makes "at most one" true by construction, whereas a freely writable flag on every child would let two children claim to be chosen and leave each view to sort it out. Children still need something simple to bind to, so each gets IsSelected, but its setter is private and only the parent's SelectedChildTag setter drives it. C# allows that because both are the same class. The cost is that a view must bind IsSelected one way, which the comment on the property has to say, since a toggle's checked state binds two ways by default.

With the new lines, assigning Chess to SelectedChildTag turns Chess.IsSelected from false to true and then announces SelectedChildTag on the parent. Assigning Cards next turns Chess.IsSelected to false, Cards.IsSelected to true, and announces the parent property once. Assigning Cards again returns early. Without that early return the flag on Cards would flip off and on and send two pointless notifications to the view.

The order inside that setter matters. I update both flags before calling Set, so that when a listener hears about SelectedChildTag the children already agree with it. It also means nothing runs after the announcement, so a listener that immediately picks something else is not overwritten by leftover work from the first assignment. A listener on IsSelected may briefly see the parent's previous value; I accept that, because the parent property is the one to listen to for the final state.

A tag that is not among the children should not become the choice. I could throw, but these setters are meant to be driven by bindings, and none of the neighbouring ones throws. I could treat it as null, but that would discard a valid choice because of a bad assignment. Ignoring it keeps the last valid state. Null remains the explicit way to clear the choice, and it works even when the collection itself is null.

The choice must also stay valid while the tree changes, which means listening to the child collection. The tag needs a constructor to subscribe to the collection it starts with. It is public and parameterless, so creating a tag with no arguments still compiles. The handler does not inspect the event's action or its old items; it asks whether the chosen tag is still contained. That one check covers removal, replacement at an index and a full clear, keeps the choice when a child merely moves, and keeps it when the same instance sits in the list twice and only one entry goes.

Replacing the whole collection is the other route. The setter has to detach from the old collection, or later changes to a list the tag no longer owns would still call back into it and the old list would keep the tag alive. I attach to the new collection before calling Set, so a listener that swaps the collection again during the notification leaves exactly one subscription, on the final collection. Assigning the same instance detaches and reattaches it, which nets out to one subscription, and Set still sees an equal value. Null is accepted today, so both steps check for it, and a null collection simply means there is no child to keep chosen.

If the replacement holds the same Chess instance, the choice survives. If it holds a fresh item with the same TagId, the choice clears. Matching by id would be friendlier after a reload, but it would assume ids are unique among siblings, which still has to be checked, so I compare instances and leave reselection to the caller. The old collection's replacement is announced before the choice is cleared, so a listener on vChildTagInfos can see the previous choice for a moment.

I deliberately leave TagShowName alone. Page code uses it as a lookup key and writes the combined text itself, so having the model rewrite it on selection could change which lookups succeed. Clearing the choice therefore does not restore the old text. Likewise, dropping a choice does not reach into the dropped child's own chosen child. A child placed under two parents would share a single flag, but the tags form a tree, so that is probably not a real case.

Tests should pin down that picking Chess and then Cards leaves exactly one flag set, that an outsider is ignored and the earlier choice stays, and that null clears both the property and the flag. They should also remove the chosen child, clear the collection, move the chosen child, and replace the collection with and without the same instance. One more should replace the collection, pick a child of the new one, then alter the old one and confirm that the choice holds and no notification is raised.

@@ -4,6 +4,7 @@
  * bindings are told when a value changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using ZENTERIX;
 using GalaSoft.MvvmLight;
@@ -50,6 +51,10 @@
             }
         }
     }
+    /// <summary>
+    /// One tag in the tag tree. A tag owns its child tags and remembers which one of them is
+    /// chosen; the chosen child reports it through IsSelected.
+    /// </summary>
     public class LiveTagItem : ViewModelBase
     {
         /// <summary>
@@ -61,6 +66,12 @@
         private string _tagShowName = "";
         private string _tagColor = "";
         private int _tagType = 0;
+        private bool _isSelected = false;
+        private LiveTagItem _selectedChildTag = null;
+        public LiveTagItem()
+        {
+            _vChildTagInfos.CollectionChanged += OnChildTagsChanged;
+        }
         public string TagId
         {
             get { return _tagId; }
@@ -102,10 +113,23 @@
             }
         }
         /// <summary>
+        /// True while this tag is the SelectedChildTag of its parent. Only the parent changes it,
+        /// so views must bind to it one way.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            private set
+            {
+                Set(() => IsSelected, ref _isSelected, value);
+            }
+        }
+        /// <summary>
         /// The collection exists from construction, so children can be added without a null check.
         /// Adding or removing children raises the collection's own CollectionChanged, while
         /// replacing the whole collection raises PropertyChanged for vChildTagInfos. Because
-        /// children are LiveTagItem too, tags can nest to any depth.
+        /// children are LiveTagItem too, tags can nest to any depth. Either kind of change clears
+        /// SelectedChildTag when the chosen tag is no longer among the children.
         /// </summary>
         private ObservableCollection<LiveTagItem> _vChildTagInfos = new ObservableCollection<LiveTagItem>();
         public ObservableCollection<LiveTagItem> vChildTagInfos
@@ -113,7 +137,58 @@
             get { return _vChildTagInfos ; }
             set
             {
+                // Move the subscription before Set, so that a listener replacing the collection
+                // again still leaves a single subscription on the final one.
+                if (_vChildTagInfos != null)
+                {
+                    _vChildTagInfos.CollectionChanged -= OnChildTagsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnChildTagsChanged;
+                }
                 Set(() => vChildTagInfos, ref _vChildTagInfos, value);
+                DropMissingSelection();
+            }
+        }
+        /// <summary>
+        /// The chosen child tag, or null when none is chosen. Assigning a tag that is not in
+        /// vChildTagInfos is ignored.
+        /// </summary>
+        public LiveTagItem SelectedChildTag
+        {
+            get { return _selectedChildTag; }
+            set
+            {
+                if (value == _selectedChildTag || (value != null && !IsChildTag(value)))
+                {
+                    return;
+                }
+                // The flags change first, so they already match when SelectedChildTag is announced.
+                if (_selectedChildTag != null)
+                {
+                    _selectedChildTag.IsSelected = false;
+                }
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+                Set(() => SelectedChildTag, ref _selectedChildTag, value);
+            }
+        }
+        private bool IsChildTag(LiveTagItem tag)
+        {
+            return _vChildTagInfos != null && _vChildTagInfos.Contains(tag);
+        }
+        private void OnChildTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+        private void DropMissingSelection()
+        {
+            if (_selectedChildTag != null && !IsChildTag(_selectedChildTag))
+            {
+                SelectedChildTag = null;
             }
         }
     }
